The account tests each cover a single path through their flow and leave common situations unchecked. The sign-in after the login redirect of a protected page is never tried. Failed or unreachable sign-ins are not checked for remembering a user. The demo entry is not checked for opening a session or remembering which entry was chosen. The language switch is tested with only one page address, and the first cookie is never checked for lasting. Sign-out is never followed by a fresh sign-in. These cases should be covered so that changes to the account pages cannot quietly break them.

The test class drives the account pages over HTTP through a fresh Site per test. Each flow has one scenario. The happy sign-in posts with an explicit returnUrl of "/Home/Index?x=1" and checks the 302, the two remembering cookies, the device id and that the home page opens. The bad-input theory has three rows and checks the message, the 200 and that home still answers 302. The unreachable-server test only looks for the message text. The demo test checks the 302 and that cobra_lastuser holds DemoBenutzer. The culture test posts once with "/Account/Login?lang=de&x=1". The log-off test stops at the redirect back to the login page.

The weakness is that every flow has edges the suite never reaches. Several of them are things a user meets daily. The most common sign-in is not the one with a hand-picked returnUrl. It is the one that starts when a protected page bounces the user to "/Account/Login?returnUrl=%2FHome%2FIndex". The log-off test already shows that this is the redirect target once the session has gone. A fresh Site has never had a session, so I expect the same Location there. I want a test that first asserts that bounce and then signs in with the decoded "/Home/Index". The answer must be a 302 to exactly "/Home/Index", and the home page must then contain "Adressen". That ties the two ends of the redirect round trip together instead of testing them in separate places.

The bad-input theory proves that a failed attempt leaves no session. It says nothing about the remembering cookies, and those matter: cobra_lastuser is what the happy path stores for the next visit. A failed attempt should not leave a user name behind. I add Assert.Null(site.Cookie("cobra_lastuser")) to every row. The happy path already uses Assert.NotNull on a cookie, so Cookie probably returns null when the cookie is absent, and the null check fits that shape. I deliberately do not assert anything about cobra_deviceid here. The device id might well be issued on the first visit, regardless of success, and pinning it down would be guessing.

The theory also lacks the mirror of its empty-user row. An empty user name yields "Bitte geben Sie einen Wert ein.", which reads like the generic required-field message. An empty password with a valid user name should give the same text. Adding the row ("anna", "", "Bitte geben Sie einen Wert ein.") covers the second required field. The summary comment currently says "Three ways to fail" and that each row shows "its own message". Both stop being true once two rows share a message, so the comment has to be reworded to four ways, each showing the message that fits it.

The unreachable-server test inlines the SignIn call inside Site.Text, so it never looks at the status code. It would pass even if the app showed the text and still redirected, or even if it created a session. I pull the answer into a local and assert HttpStatusCode.OK. I then check that "/Home/Index" still answers Found and that no cobra_lastuser is stored, the same guarantees the bad-input theory now has. Everything stays inside the existing WithDatabaseConfig lambda, so the Port rewrite to 18999 still covers the whole test.

The demo test shows that the typed credentials are swapped for DemoBenutzer. It does not show that the swap leads to a working session, or which entry is remembered. For the local server, the happy path proves that cobra_lastdb carries the option text "Lokaler CRM-Server". The demo option text is "Demo-Datenbank (lokal)", as the login page markup in the first test shows, so I expect that exact string in cobra_lastdb. I also check that the home page then contains "Adressen", as it does after the normal sign-in.

For the language switch, the existing test checks that "/Account/Login?lang=de&x=1" comes back as "/Account/Login?x=1". That is one position of lang out of several that matter. If lang is last, the stripping must not leave a dangling "&". If lang is the only parameter, it must not leave a dangling "?". If lang sits between two other parameters, both must survive in order. A page without lang must come back untouched. A theory expresses this better than stacking more posts into the existing fact, which already mixes several concerns. Each row gets its own Site, so the cookie from one row cannot affect another. The theory posts "de-DE", so it also pins the language-part rule for a second culture: the cookie must hold "de". Following the returned address must then show "<h1>Anmeldung</h1>", the German heading the existing test already relies on.

Here is how the new rows play out. For a from value of "/Account/Login?x=1&lang=de&y=2", the expected Location is "/Account/Login?x=1&y=2". For "/Account/Login?lang=de", it is the bare "/Account/Login". Under the present suite neither address is posted at all. A stripping routine that only handled lang as the first parameter would pass today and fail these rows.

The existing culture test also has a quiet gap about cookie lifetime. It checks "expires=" only on the second change, with the comment that the cookie the browser already has "stays" a lasting one. The word stays implies it was lasting from the start, but nothing checks the first Set-Cookie. I assert "expires=" on the first answer's Set-Cookie headers too, joined the same way the second check joins them. The existing comment remains true and is now backed on both sides.

The log-off test ends once it has shown the redirect to the login page. A sign-out that leaves the site unable to take a new sign-in would pass it. That could happen if the anti-forgery or authentication state were left inconsistent. I continue the same test on the same Site and sign in again as anna with returnUrl "/Home/Index". I expect a 302 to exactly that path and a home page that opens with "Adressen". Keeping it in the same test matters, because the point is the cookie state the log-off leaves behind in that very Site.

I considered a separate fact that posts LogOff without the anti-forgery token. What that answer should be is not settled by anything in these tests. It could be a 400, a 500 or a redirect, depending on how the filter is wired. I leave it out rather than pin down a guess. For the same reason I don't assert that cobra_lastuser survives sign-out, although that would be convenient for prefilling. I also don't assert English error messages: the only English text the suite can rely on is the "Sign in" heading.

No existing assertion is removed or loosened. The happy path, the culture test and the log-off redirect keep every check they have. The only rewritten assertion is the unreachable-server one, which now reads the same text from a local and adds checks around it. All new calls use Site members the file already uses in the same way: Get, SignIn with the returnUrl named argument, Post with a referring page, Cookie and Text. The only new pieces are xUnit calls: Assert.Null, which is new to the file, and InlineData and Theory, which are already in use. No new import is needed, since System.Collections.Generic, System.Net and Xunit are already there.

The header comment lists what the file tests and which kinds of checks it makes. With the redirect round trip, the sign-in after sign-out and the cookies that must be absent, that list becomes incomplete, so I extend it. The sentence about the assembly attribute and serial execution stays as it is. The new tests, like the old ones, rely on that: WithDatabaseConfig rewrites a shared config file, and the extra Site instances must not run alongside it.

Taken together, the class then pins the full round trip through the login redirect. It pins that failures of any kind leave neither a session nor a remembered user, and that the demo entry yields a real session with its own entry remembered. It pins every position lang can take in the page address, that the culture cookie lasts from its first setting, and that sign-out leaves the site ready for the next sign-in.

@@ -1,9 +1,10 @@
 /*
  * Tests the account pages over HTTP, with a fresh Site for each test: signing in with good and bad
- * input, signing in to an unreachable server or the demo entry, switching the language and signing
- * out. Each test checks the status code, the redirect target, the cookies it expects and German or
- * English page text. The assembly attribute below makes xUnit run every test collection of this
- * assembly one after another instead of in parallel.
+ * input, signing in from the login redirect of a protected page, signing in to an unreachable
+ * server or the demo entry, switching the language from pages with lang in any position, and
+ * signing out and in again. Each test checks the status code, the redirect target, the cookies it
+ * expects or must not find and German or English page text. The assembly attribute below makes
+ * xUnit run every test collection of this assembly one after another instead of in parallel.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -48,14 +49,36 @@
             }
         }
 
+        [Fact]
+        public void SignIn_FromTheLoginRedirect_ReturnsToTheProtectedPage()
+        {
+            using (var site = new Site())
+            {
+                // Before signing in, the home page sends the user to the login page with its own
+                // path as an encoded returnUrl.
+                var redirect = site.Get("/Home/Index");
+                Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+                Assert.Equal("/Account/Login?returnUrl=%2FHome%2FIndex", redirect.Headers.Location.OriginalString);
+
+                // Signing in with that returnUrl, decoded, must lead straight back to the home
+                // page, which then opens.
+                var answer = site.SignIn("anna", "anna123", returnUrl: "/Home/Index");
+
+                Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
+                Assert.Equal("/Home/Index", answer.Headers.Location.OriginalString);
+                Assert.Contains("Adressen", Site.Text(site.Get("/Home/Index")));
+            }
+        }
+
         /// <summary>
-        /// Three ways to fail: a wrong password, a user without a profile and an empty user name;
-        /// each must show its own message.
+        /// Four ways to fail: a wrong password, a user without a profile, an empty user name and
+        /// an empty password; each must show the message that fits it.
         /// </summary>
         [Theory]
         [InlineData("anna", "wrong", "Benutzername oder Kennwort ist ungültig.")]
         [InlineData("otto", "otto123", "Diesem Benutzer ist kein Profil zugeordnet.")]
         [InlineData("", "anna123", "Bitte geben Sie einen Wert ein.")]
+        [InlineData("anna", "", "Bitte geben Sie einen Wert ein.")]
         public void SignIn_WithBadInput_ShowsItsMessage(string user, string password, string message)
         {
             using (var site = new Site())
@@ -68,6 +91,8 @@
                 // Home still answering 302 shows that the failed attempt left no signed-in
                 // session.
                 Assert.Equal(HttpStatusCode.Found, site.Get("/Home/Index").StatusCode);
+                // Nor does a failed attempt remember a user for the next visit.
+                Assert.Null(site.Cookie("cobra_lastuser"));
             }
         }
 
@@ -80,7 +105,14 @@
             {
                 using (var site = new Site())
                 {
-                    Assert.Contains("Der Server ist nicht erreichbar.", Site.Text(site.SignIn("anna", "anna123")));
+                    var answer = site.SignIn("anna", "anna123");
+
+                    // The login page comes back with the message instead of a redirect, and
+                    // neither a session nor a remembered user is left behind.
+                    Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                    Assert.Contains("Der Server ist nicht erreichbar.", Site.Text(answer));
+                    Assert.Equal(HttpStatusCode.Found, site.Get("/Home/Index").StatusCode);
+                    Assert.Null(site.Cookie("cobra_lastuser"));
                 }
             });
         }
@@ -96,6 +128,9 @@
 
                 Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
                 Assert.Equal("DemoBenutzer", site.Cookie("cobra_lastuser"));
+                // The chosen entry is remembered as well, and the session really opens.
+                Assert.Equal("Demo-Datenbank (lokal)", site.Cookie("cobra_lastdb"));
+                Assert.Contains("Adressen", Site.Text(site.Get("/Home/Index")));
             }
         }
 
@@ -113,6 +148,8 @@
                 Assert.Equal("/Account/Login?x=1", answer.Headers.Location.OriginalString);
                 // Only the language part of "en-US" is stored, so the cookie holds "en".
                 Assert.Equal("en", site.Cookie("_culture"));
+                // The cookie is a lasting one from the first change on, not only a session cookie.
+                Assert.Contains("expires=", string.Join(";", answer.Headers.GetValues("Set-Cookie")));
                 // Without lang the cookie's English applies; an explicit lang=de in the query
                 // still wins over the cookie.
                 Assert.Contains("<h1>Sign in</h1>", Site.Text(site.Get("/Account/Login?x=1")));
@@ -123,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Only the lang parameter is taken out of the page the change came from, wherever it
+        /// stands; a page without it comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("/Account/Login?lang=de&x=1", "/Account/Login?x=1")]
+        [InlineData("/Account/Login?x=1&lang=de", "/Account/Login?x=1")]
+        [InlineData("/Account/Login?x=1&lang=de&y=2", "/Account/Login?x=1&y=2")]
+        [InlineData("/Account/Login?lang=de", "/Account/Login")]
+        [InlineData("/Account/Login?x=1", "/Account/Login?x=1")]
+        public void SetCulture_DropsOnlyLangFromThePageItCameFrom(string from, string back)
+        {
+            using (var site = new Site())
+            {
+                var answer = site.Post("/Account/SetCulture", new Dictionary<string, string> { { "culture", "de-DE" } }, from);
+
+                Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
+                Assert.Equal(back, answer.Headers.Location.OriginalString);
+                // Only the language part is stored, and the page it leads back to shows it.
+                Assert.Equal("de", site.Cookie("_culture"));
+                Assert.Contains("<h1>Anmeldung</h1>", Site.Text(site.Get(back)));
+            }
+        }
+
         [Fact]
         public void LogOff_ClearsTheSessionSoTheNextPageAsksToSignIn()
         {
@@ -141,6 +202,13 @@
                 // After sign-out the home page sends the user to the login page with the home
                 // page's path as an encoded returnUrl.
                 Assert.Equal("/Account/Login?returnUrl=%2FHome%2FIndex", next.Headers.Location.OriginalString);
+
+                // Signing in again after sign-out works and leads back to the page that asked
+                // for it.
+                var again = site.SignIn("anna", "anna123", returnUrl: "/Home/Index");
+                Assert.Equal(HttpStatusCode.Found, again.StatusCode);
+                Assert.Equal("/Home/Index", again.Headers.Location.OriginalString);
+                Assert.Contains("Adressen", Site.Text(site.Get("/Home/Index")));
             }
         }
     }
